Children of a tree node can go wrong when a handler of the collection's Before events changes that same collection. RemoveAt can then drop a different node from the one its events name, Insert can throw or misplace the node, a node can be listed twice, and a removal can be reported twice. Clear gives up on every child once a handler cancels the first one. Events and list must always agree: the named node is the one changed, each completed change is reported once, Insert keeps its place relative to its neighbour, and Clear tries each child once, leaving only the refused ones.

Every method that changes the children follows the same sequence: build the event arguments, raise a Before event, stop if IsCancelled is set, change the inner list, raise an After event. The sequence is written out separately in Insert, RemoveAt, Add and Remove, and Clear runs it through Remove. All of them assume that the list is the same after the Before event as it was when the call started. Nothing enforces that, because a handler is free to call Add or Remove on the very collection that raised the event.

RemoveAt shows the problem most clearly. It builds its arguments from this[index], raises BeforeRemove, and then calls RemoveAt on the inner list with the same number. Take children A, B, C and a call to RemoveAt(1), with a BeforeRemove handler that also removes A when it is told about B. The nested call leaves B, C. The outer call then removes position 1, which is now C, and raises AfterRemove naming B. B is still in the list, C is gone, and no event ever mentions C.

If the call is RemoveAt(2) and the handler for C removes A first, the inner list has only two entries when the outer call reaches it, so it throws ArgumentOutOfRangeException after BeforeRemove has already been raised. In both cases the owner's picture of its children no longer matches the list. PropertyTreeNode subscribes to all four events and probably keeps its rows and links from them, so a wrong name in an event is worse than an ordinary off-by-one.

Insert has the mirror image of this. With A, B, C, a call to Insert(2, X) means that X goes in front of C. If a BeforeAdd handler removes A and B, the list is just C, and inserting at position 2 throws. If the handler removes only A, the list is B, C and the insert at 2 succeeds, but X lands after C instead of before it. The caller named a position by its neighbour and does not get it.

Add and Insert both test for an existing node before the event but not after it. If a handler adds the same node itself, guarding against its own recursion, the outer call puts it in again, which breaks the promise that each node appears at most once. Remove has a related gap: if a handler has already removed the node, the inner Remove returns false, yet AfterRemove is raised regardless, so the owner hears twice about a single removal.

Clear has a weakness that does not even need a handler that changes the list. It loops as many times as there are children and always removes position 0. With A, B, C and a handler that cancels A, it asks about A three times and ends with all three children still present, although nobody refused B or C. And if the handler for A removes B and C, the first pass leaves the list empty and the second pass reads position 0 of an empty list, which throws.

I see a few ways to go. One is to forbid changes while an event is being raised, by setting a flag and throwing. That would turn handler behaviour that works today into an exception, and a handler that removes a related sibling is a reasonable thing to write. Another is to patch each method on its own, but then the same after-event check has to be repeated in four places, which is how these gaps come about. I prefer to have the sequence exist once for adding and once for removing, with the public methods keeping only their own entry checks.

For adding, I want a private InsertCore that takes an index, where an index equal to the count means append. Before raising the event it remembers the node currently at that index, the successor. After the event it stops if the arguments are cancelled or if the node is now present. Otherwise it looks up where the successor is now and inserts there. Add passes the current count and always goes to the end as it stands after the event, which is what the inner list's Add does now. Insert still refuses the end position, since its check admits only existing positions, and that rule is not part of this problem.

If the successor itself has been removed by the handler, no exact answer is left. Falling back to the requested index, limited to the current count, is the least surprising choice and cannot throw. I keep a separate append flag instead of using a null successor as the marker, because a collection without an owner could in principle hold a null entry, and then null would mean two things.

For removing, a private RemoveCore takes the node rather than an index. RemoveAt resolves its index once, before the event, and hands over the node found there. After the event RemoveCore removes that node wherever it now sits. If the inner Remove reports false, the handler got there first through a nested call that has raised its own AfterRemove, so the outer call returns false quietly. That is the value Remove returns in this case today; only the second AfterRemove goes away. The summary on Remove needs to mention this third reason for false.

Clear can then walk a copy of the children taken at the start and call Remove for each. With A, B, C and A cancelled, A is asked about once, B and C go, and the list ends as A. When the handler for A removes B and C, the later calls find those nodes absent and do nothing, because Remove checks for presence first. The order stays front to back. A child that a handler adds during Clear is not in the copy and stays. Today it could be removed if it were put at the front, but leaving it alone is easier to explain.

For handlers that only observe or cancel, Add, Insert, Remove and RemoveAt must behave as before: the same sender, the same arguments object for both events, the list changed between them. RemoveAt(1) on A, B, C still removes B, and Insert(1, X) still gives A, X, B, C, since the successor B is found at position 1. In PropertyTreeNode the added index is compared with the last position, so the node has to be in its final place before AfterAdd is raised, and InsertCore keeps that order. PropertyTreeView also fills a collection that has no owner and then adds nodes to it; that path still works with no handlers and a null sender.

Some comments become false along the way. The file header says the methods stop when a handler cancels, which no longer describes Clear. The remark in Clear about retrying position 0 goes, and so does the enumerator's note that Clear indexes to avoid a failing foreach. The event declarations should also say plainly that handlers may change the collection, since that is now supported behaviour and not an accident.

Tests should record the sequence of events together with the final list. The cases I would pin down are RemoveAt with a handler that removes an earlier sibling, expecting the named node to be gone and the other one kept; Insert where the neighbour shifts and where it disappears; Add and Remove where a guarded handler does the same operation first, expecting one entry and one After event; and Clear with the first child cancelled, expecting one question per child and only the refused one left. A plain run without interfering handlers should confirm that the ordinary order is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the children of a PropertyTreeNode and reports every change to them. Add, Insert, Remove,
- * RemoveAt and Clear raise BeforeAdd or BeforeRemove with the owner node as sender. They stop if a
- * handler sets IsCancelled; otherwise they change the inner list, then raise AfterAdd or
- * AfterRemove. The owner uses these events to keep grid rows and node links in step. A node
+ * RemoveAt and Clear raise BeforeAdd or BeforeRemove with the owner node as sender. If a handler
+ * sets IsCancelled, that node is left alone; otherwise the inner list changes and AfterAdd or
+ * AfterRemove follows. Handlers may change the children too: the node named in the events is
+ * always the one added or removed, and each completed change is reported once.
+ * The owner uses these events to keep grid rows and node links in step. A node
  * already present is ignored, so each node appears at most once.
  */
 using System;
@@ -16,7 +18,8 @@
         #region Delegate
         /// <summary>
         /// Subscribed by the owning node. With the parameterless constructor there is no owner, and
-        /// the sender is null.
+        /// the sender is null. A Before handler may add or remove other children of this
+        /// collection; the pending change is then fitted to the list as the handler left it.
         /// </summary>
         internal event PropertyTreeNodeEventHandler BeforeAdd;
         internal event PropertyTreeNodeEventHandler BeforeRemove;
@@ -44,6 +47,10 @@
         {
             return _innerList.IndexOf(item);
         }
+        /// <summary>
+        /// Puts the node in front of the one that holds the index at the time of the call, even if
+        /// a BeforeAdd handler shifts that one.
+        /// </summary>
         public void Insert(int index, PropertyTreeNode item)
         {
             // The index must name an existing position, 0 to Count - 1, so Insert cannot append or
@@ -60,23 +67,7 @@
                 return;
             }
 
-            PropertyTreeNodeEventArgs e = new PropertyTreeNodeEventArgs(
-                                                 PropertyTreeNodeAction.Add, item);
-            if (this.BeforeAdd != null)
-            {
-                this.BeforeAdd(this._ownerNode, e);
-            }
-
-            if (e.IsCancelled)
-            {
-                return;
-            }
-
-            this._innerList.Insert(index, item);
-            if (this.AfterAdd != null)
-            {
-                this.AfterAdd(this._ownerNode, e);
-            }
+            this.InsertCore(index, item);
         }
         public void RemoveAt(int index)
         {
@@ -85,25 +76,9 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // The index has already been validated, so no containment check is needed; the event
-            // carries the node at that index.
-            PropertyTreeNodeEventArgs e = new PropertyTreeNodeEventArgs(
-                                                  PropertyTreeNodeAction.Remove, this[index]);
-            if (this.BeforeRemove != null)
-            {
-                this.BeforeRemove(this._ownerNode, e);
-            }
-
-            if (e.IsCancelled)
-            {
-                return;
-            }
-
-            this._innerList.RemoveAt(index);
-            if (this.AfterRemove != null)
-            {
-                this.AfterRemove(this._ownerNode, e);
-            }
+            // The index has already been validated, so no containment check is needed. It is
+            // resolved to a node here, because a BeforeRemove handler may shift the positions.
+            this.RemoveCore(this[index]);
         }
         public PropertyTreeNode this[int index]
         {
@@ -119,35 +94,16 @@
                 return;
             }
 
-            PropertyTreeNodeEventArgs e = new PropertyTreeNodeEventArgs(
-                                                PropertyTreeNodeAction.Add, item);
-            if (this.BeforeAdd != null)
-            {
-                this.BeforeAdd(this._ownerNode, e);
-            }
-
-            if (e.IsCancelled)
-            {
-                return;
-            }
-
-            this._innerList.Add(item);
-            if (this.AfterAdd != null)
-            {
-                this.AfterAdd(this._ownerNode, e);
-            }
+            this.InsertCore(this._innerList.Count, item);
         }
         public void Clear()
         {
-            // Each Remove raises its own events, so the owner drops rows one child at a time. If a
-            // handler cancels, that item stays at position 0 and the remaining iterations try it
-            // again.
-            int count = this._innerList.Count;
-            //The count descrease one each time when call the remove function,
-            //so we should remove the 0 node each time.
-            for (int i = 0; i < count; i++)
-            {
-                this.Remove(this._innerList[0]);
+            // Each Remove raises its own events, so the owner drops rows one child at a time. The
+            // copy lets every child present now be tried once: a cancelled one stays without
+            // holding up the rest, and one that a handler has already removed is skipped.
+            foreach (PropertyTreeNode node in this._innerList.ToArray())
+            {
+                this.Remove(node);
             }
         }
         public bool Contains(PropertyTreeNode item)
@@ -187,8 +143,9 @@
             get { return false; }
         }
         /// <summary>
-        /// Returns false both for an absent node and for a cancelled removal; in the first case no
-        /// events are raised.
+        /// Returns false for an absent node, for a cancelled removal, and when a BeforeRemove
+        /// handler has already removed the node itself. In the first case no events are raised; in
+        /// the other two this call raises no AfterRemove.
         /// </summary>
         public bool Remove(PropertyTreeNode item)
         {
@@ -197,31 +154,64 @@
                 return false;
             }
 
+            return this.RemoveCore(item);
+        }
+        #endregion
+        #region Event Sequence
+        // A Before handler may itself add or remove children, so InsertCore and RemoveCore look at
+        // the list again once the handlers have returned.
+        private void InsertCore(int index, PropertyTreeNode item)
+        {
+            // An index equal to the count means append.
+            bool append = index == this._innerList.Count;
+            PropertyTreeNode successor = append ? null : this._innerList[index];
             PropertyTreeNodeEventArgs e = new PropertyTreeNodeEventArgs(
-                                                 PropertyTreeNodeAction.Remove, item);
-            if (this.BeforeRemove != null)
-            {
-                this.BeforeRemove(this._ownerNode, e);
-            }
-
-            if (e.IsCancelled)
+                                                PropertyTreeNodeAction.Add, item);
+            this.Raise(this.BeforeAdd, e);
+
+            // If a handler has added the node meanwhile, that nested call has reported it.
+            if (e.IsCancelled || this.Contains(item))
+            {
+                return;
+            }
+
+            int position = append ? this._innerList.Count : this._innerList.IndexOf(successor);
+            if (position < 0)
+            {
+                // The successor is gone, so stay as close to the requested index as possible.
+                position = Math.Min(index, this._innerList.Count);
+            }
+
+            this._innerList.Insert(position, item);
+            this.Raise(this.AfterAdd, e);
+        }
+        private bool RemoveCore(PropertyTreeNode item)
+        {
+            PropertyTreeNodeEventArgs e = new PropertyTreeNodeEventArgs(
+                                                PropertyTreeNodeAction.Remove, item);
+            this.Raise(this.BeforeRemove, e);
+
+            // If a handler has removed the node meanwhile, that nested call has reported it.
+            if (e.IsCancelled || !this._innerList.Remove(item))
             {
                 return false;
             }
 
-            bool result = this._innerList.Remove(item);
-            if (this.AfterRemove != null)
-            {
-                this.AfterRemove(this._ownerNode, e);
-            }
-
-            return result;
+            this.Raise(this.AfterRemove, e);
+            return true;
+        }
+        private void Raise(PropertyTreeNodeEventHandler handler, PropertyTreeNodeEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this._ownerNode, e);
+            }
         }
         #endregion
         #region IEnumerable<PropertyTreeNode> Members
         /// <summary>
         /// Enumerates the live inner list, so adding or removing children during a foreach over
-        /// Nodes throws InvalidOperationException. Clear avoids this by indexing instead.
+        /// Nodes throws InvalidOperationException. Clear avoids this by walking a copy instead.
         /// </summary>
         public IEnumerator<PropertyTreeNode> GetEnumerator()
         {
